Saving an existing widget container always rebuilds its links from the model. A caller that holds only part of the contents, such as one new widget without the groups loaded, gets success back while every link it did not list is gone. Callers should be able to ask, when saving, that the container's existing widget and group links stay, with only missing ones added and none doubled. This should be opt-in: existing calls must keep replacing both link sets exactly as they do today, and saving a brand-new container should not change either.

The update path treats the model as the complete truth about a container. It writes the container row, deletes the group links by `widgetContaineruuid`, re-adds one per listed group, then deletes the widget links and re-adds those. That suits a caller that has loaded everything and saves it all back. It suits a caller with a partial model badly, because an absent list and a deliberately emptied list look the same.

A concrete case shows it. Container C has links to widget W1 and to groups G1 and G2. A caller saves C with `Widgets` holding only W2 and `WidgetGroups` empty. The call to `DeleteByGuid` clears both group links, the count check then finds nothing to re-add, the widget delete clears W1, and W2 gets its link. C ends up with W2 alone. Nothing on that route counts as a failure, so the caller learns nothing about the three links that went away.

What is missing is a way for the caller to say what it means. I want `AddOrUpdate` to take an optional `keepUnlistedLinks`, defaulting to false, and hand it to `Update`. With true, neither delete runs, and the loops only fill in links that do not exist yet. The same save of C then leaves W1, W2, G1 and G2 linked, and the container row is still replaced by the model's version.

The tempting shortcut is to read a null list as "leave this alone" and an empty one as "clear". I reject it for two reasons. It changes what a null list means for callers that rely on the present outcome, where null and empty both leave the container without links. It also does nothing for the caller who has one new widget in the list and simply does not know about the others. An explicit argument covers both situations and surprises nobody.

Another route is to have the caller load the container, merge its additions and save the whole thing. That moves link bookkeeping out to every caller and still deletes and reinserts every link, so a step that fails halfway can leave the container with fewer links than it had. Skipping the deletes avoids that risk in the new mode: a failure returns -1 as before, but links that were already there have not been touched.

Once the deletes are skipped, the loops need care. They insert a link for every listed item, which is right only when the old links have just been cleared. Without a check, saving W1 again in the new mode would give it a second link row, and the container would probably show it twice on the next load. So before each loop I collect the ids that are already linked, and an item whose id is among them is saved but not linked again.

For those ids I use `GetModelByWidgetContainerGuid` on the group side and `GetWidgetModelListByWidgetContainerGuid` on the widget side. They probably build whole models where only ids are needed, which is more work than a bare read of the link rows, but they answer the question in the terms the rest of the program uses. The cost falls only on calls that ask for the new mode and have something in the list, since the lookup sits inside the count check. Either result may conceivably be null, so I fall back to an empty sequence.

The collected list also has to grow as the loop runs. If W3 is new and listed twice, a fixed snapshot would miss the second occurrence and write two links. Adding the id as soon as it passes the check closes that gap. In the default mode the list is null and the check is bypassed, so a widget listed twice still gets two link rows, as it does now. That oddity may deserve its own look, but altering it here would change results for callers that have asked for nothing.

Placement of the check matters as well. It comes after the group or widget itself has been saved and before the link object is built. An item that is already linked therefore still has its own row updated, which is what a caller sending a modified W1 expects. Skipping earlier would quietly drop that modification. The option speaks only about the container's own links; how a group saves its own contents stays with `WidgetGroupModelBLL`, and I do not pass the choice on to it.

A brand-new container has no stored links to keep, so `AddOrUpdate` goes on calling `Add` with the model alone. A caller using the option with a list left out should still have the insert path checked for how it treats a null list, because that path does not change. One limit remains: a link whose widget or group row no longer exists is probably not returned by the lookups, so saving that item again could add a second link beside the stale one. I accept that, as it needs data that is already inconsistent.

Existing callers compile as they are. The page saving code calls `AddOrUpdate` with a single argument and tests for a negative result, and a test calls it the same way with a window; both get the default and therefore the replacing behaviour. `Update` is private, so its extra parameter can be mandatory, which makes it impossible to forget the choice in between. The comments that describe the link sets as always rebuilt, or as already deleted, need to name the condition now.

Tests should pin both modes from the same starting point. With C linked to W1, G1 and G2, a plain save listing only W2 must leave W2 as the sole link, while the same save with `keepUnlistedLinks` set must leave all four. A repeat of that second save must not raise the number of link rows, and a new W3 listed twice must end up with one link in the new mode and two in the default one. A changed W1 sent in the new mode should show its new values and still have a single link. An empty list for both kinds should return 1 and leave every link alone.

@@ -7,6 +7,8 @@
  * link. GetModelByPageGuid follows page link rows to rebuild containers with their contents, and
  * DeleteByPageGuid follows the same links to remove them. Results are 1 on success and -1 at the
  * first failed step, and rows written before that step stay written.
+ * An update replaces both link sets with the lists of the model. With keepUnlistedLinks it leaves
+ * the stored links in place and only adds the ones that are missing.
  */
 using Evtavo.Platform.BLL;
 using Evtavo.Platform.BLL.ModelBLL;
@@ -59,7 +61,14 @@
         /// A null Select result makes the ?. expression null, and null &gt; 0 is false, so it
         /// counts as not found and goes to Add.
         /// </summary>
-        public int AddOrUpdate(WidgetContainerData model)
+        /// <param name="model"></param>
+        /// <param name="keepUnlistedLinks">
+        /// False replaces the widget and group links of an existing container with the lists of the
+        /// model. True keeps the links the model does not list and adds only missing ones, so a
+        /// partly filled model can be saved. It makes no difference for a new container, and it is
+        /// not passed on to the groups.
+        /// </param>
+        public int AddOrUpdate(WidgetContainerData model, bool keepUnlistedLinks = false)
         {
             if (model == null)
             {
@@ -67,7 +76,7 @@
             }
             if (_widgetContanterAccess.Select(x => x.uuid == model.uuid)?.Count() > 0)
             {
-                return this.Update(model);
+                return this.Update(model, keepUnlistedLinks);
             }
             else {
                 return this.Add(model);
@@ -124,22 +133,30 @@
 
         /// <summary>
         /// Replaces the container row and rebuilds both link sets from the model; widget and group
-        /// rows that the model no longer lists keep their rows and only lose their links.
-        /// </summary>
-        private int Update(WidgetContainerData model)
+        /// rows that the model no longer lists keep their rows and only lose their links. With
+        /// keepUnlistedLinks no link is removed, and listed items that are already linked are saved
+        /// without a second link.
+        /// </summary>
+        private int Update(WidgetContainerData model, bool keepUnlistedLinks)
         {
             var WidgetContainerModel = new WidgetContainer(model);
             if (_widgetContanterAccess.Update(WidgetContainerModel) == false) return -1;
             //删除关系表
             // A result of 0 (nothing deleted) is accepted. Only a negative result aborts.
-            if (BLLGeneral<Relation_widgetContainer2widgetGroup>.GetInstance().DeleteByGuid(model.uuid, "widgetContaineruuid") < 0)
+            if (!keepUnlistedLinks
+                && BLLGeneral<Relation_widgetContainer2widgetGroup>.GetInstance().DeleteByGuid(model.uuid, "widgetContaineruuid") < 0)
             {
                 return -1;
             }
-            // The link rows were already deleted above, so a null or empty group list leaves the
-            // container with no groups.
+            // Unless links are kept, the link rows were already deleted above, so a null or empty
+            // group list leaves the container with no groups.
             if (model.contents.WidgetGroups?.Count > 0)
             {
+                // Ids of the groups linked so far; null when the links are rebuilt from scratch.
+                var linkedGroups = keepUnlistedLinks
+                    ? (WidgetGroupModelBLL.GetInstance().GetModelByWidgetContainerGuid(model.uuid)
+                        ?? Enumerable.Empty<WidgetGroupData>()).Select(x => x.uuid).ToList()
+                    : null;
                 if (model.contents.WidgetGroups.Count > 0)
                 {
                     foreach (var item in model.contents.WidgetGroups)
@@ -147,6 +164,12 @@
                         if (WidgetGroupModelBLL.GetInstance().AddOrUpdate(item) < 1)
                         {
                             return -1;
+                        }
+                        // The group itself is saved by now; only a missing link is added.
+                        if (linkedGroups != null)
+                        {
+                            if (linkedGroups.Contains(item.uuid)) continue;
+                            linkedGroups.Add(item.uuid);
                         }
                         var itemRelation_widgetContainer2widgetAccess = new Relation_widgetContainer2widgetGroup()
                         {
@@ -163,18 +186,26 @@
 
             }
 
-            // Removes every widget link of this container before one is re-added per current
-            // widget; its return value does not affect the result.
-            _relation_widgetContainer2widgetAccess.Delete(x => x.widgetContaineruuid == model.uuid);
+            // Unless links are kept, removes every widget link of this container before one is
+            // re-added per current widget; its return value does not affect the result.
+            if (!keepUnlistedLinks)
+            {
+                _relation_widgetContainer2widgetAccess.Delete(x => x.widgetContaineruuid == model.uuid);
+            }
             //更新关系表
             if (model.contents.Widgets?.Count > 0)
             {
+                // Ids of the widgets linked so far; null when the links are rebuilt from scratch.
+                var linkedWidgets = keepUnlistedLinks
+                    ? (WidgetModelBLL.GetInstance().GetWidgetModelListByWidgetContainerGuid(model.uuid)
+                        ?? Enumerable.Empty<WidgetData>()).Select(x => new Widget(x).uuid).ToList()
+                    : null;
                 if (model.contents.Widgets.Count > 0)
                 {
                     foreach (var item in model.contents.Widgets)
                     {
                         // Same upsert-then-link step as in Add, so a widget listed twice gets two
-                        // link rows.
+                        // link rows, except when links are kept.
                         var witem = new Widget(item);
                         if (_widgetDataAccess.Select(x => x.uuid == witem.uuid)?.Count() > 0)
                         {
@@ -182,6 +213,12 @@
                         }
                         else {
                             if (_widgetDataAccess.Insert(witem) == null) return -1;
+                        }
+                        // The widget itself is saved by now; only a missing link is added.
+                        if (linkedWidgets != null)
+                        {
+                            if (linkedWidgets.Contains(witem.uuid)) continue;
+                            linkedWidgets.Add(witem.uuid);
                         }
                         var itemRelation_widgetContainer2widgetAccess = new Relation_widgetContainer2widget() { widgetContaineruuid = model.uuid, widgetuuid = witem.uuid };
                         if (_relation_widgetContainer2widgetAccess.Insert(itemRelation_widgetContainer2widgetAccess) == null) return -1;
